The live channel list can come up blank although a usable response is saved. When the saved response is over two hours old, its rows are not shown while the new fetch runs, so a user on a poor connection sees nothing. A saved response that can't be read leaves the list empty on every load, and one incomplete record hides every channel after it.

Show saved channels at once whatever their age, refreshing old ones. Recover from an unreadable save by loading from the network, and never save an unusable response. Skip only incomplete records. A tap must survive the list being refreshed meanwhile.

The loader has the saved response in hand before it decides anything about age. It deserialises the envelope, deserialises the body held in Content, parses the timestamp, and only then compares the difference with two hours. If the entry is older than that, it calls RefreshData and returns, so the loop that would turn the parsed body into rows never runs. The loader's own summary says every exit reveals the list, which means the user is shown an empty list until the queued fetch finishes, and goes on seeing one if that fetch fails.

Take an entry with three complete records saved at 10:00 and read at 12:01. The difference is about 2.02 hours, so under the present lines zero rows are added from the cache and everything depends on the network. With the new order the three rows go into the list first, the same 2.02 is compared with 2, and the refresh is queued behind rows that are already there. Read at 11:59 the difference is 1.98, and the outcome is what it is now: three rows and no fetch.

The second gap is the inner catch. Any exception while reading the entry ends in a bare return, and the comment there says the entry is left in place. If Content isn't valid JSON, the failure comes before the age check, so getting older never helps: every later load meets the same entry and stops at the same point. Something else has to overwrite the key before this path works again.

For that case I want the loader to behave as though nothing had been saved. The simplest way is to remove the key and await getLiveTvBannerAsync again. The key is then gone, so the second pass takes the branch for a missing entry, and it can't loop because nothing runs between the removal and the new check. Calling RefreshData from the catch would be shorter, but it only queues its work, so the loader would finish and reveal an empty list while the request is still out. Awaiting the load keeps it open until there is an answer.

The loader can also create such an entry itself. In the network branch the serialised response is added to the application properties before the body is parsed, so a successful status with an unusable body is saved first and fails afterwards. Reading the rows has to come before the save. RefreshData already has that order, since its comment about writing the new timestamp sits after the rows have been replaced, so this brings the two into line.

The third weakness is how records are read. All three loops index allposters, thumb, feed_url, name, permalink and story and call ToString on the result, so a record without one of them throws out of the whole loop. With records A, B and C where B has no feed_url, the cached loop adds A and then stops, losing C although nothing is wrong with it. RefreshData collects into a separate list first, so the same response gives it no new rows at all.

Since all three places build the same object from the same fields, I'd rather have one method that takes the response body and fills the list than repair three copies. It catches failures per record, so A, B and C become A and C from the cache, on a first load and on a refresh alike. It gathers the rows in a local list and clears the shared collection only once that has succeeded, which is the guarantee RefreshData gives today and which its comment describes.

Skipping records does open one trap. A response whose records are all incomplete would yield an empty local list, and clearing the shown rows for that would be worse than what a refresh does now. So when the response has records but none of them is usable, the method throws, and callers treat it like JSON they can't parse. An empty data array is different: it has no records to reject, and it still legitimately produces an empty list. A field that is present but null still turns into an empty string, as it does now, except for allposters, where a null value makes the indexing of thumb fail just as a missing field does.

The timestamp needs care too. It is written with DateTime.Now.ToString() in the current culture, so a change of the device's region can leave a string that DateTime.Parse rejects. Today that lands in the silent catch. If I kept Parse, it would now cause a perfectly good response to be thrown away because of its date. TryParse lets me count an unreadable or absent date as old: the rows are shown and a refresh is queued. The two-hour limit and the stored format both stay, which matters because other pages write CacheObject entries under the same key. The comment on CacheObject names DateTime.Parse, so it has to follow.

Showing old rows while a fetch is running has a consequence in the tap handler. A user can now tap a row from the saved list and have the refresh replace the collection while the player page is still being pushed. The handler then looks the row up by name with Single, which throws if the name is gone or appears more than once. A pull to refresh can probably cause this already, but I'd be making it much easier to hit, so it belongs to this work.

FirstOrDefault deals with it in place. When the row has disappeared it returns null, Remove finds nothing to take out, and the chosen channel is still appended and moved to the front by the Reverse that follows. For rows A, B and C with B tapped, the outcome is the same as before: A and C are shuffled and B comes first. If a refresh has meanwhile left only A and C, the result is again B followed by the other two, where Single would have thrown. I considered leaving the order alone when the row is missing, but the user has just chosen that channel, so keeping it on top is reasonable. If two rows share a name, the first is removed and the other stays.

For callers, the public surface doesn't move: LiveNowObject, CacheObject and getLiveTvBannerAsync keep their names and shapes. What they can notice is behaviour. An old entry now produces rows straight away, an unreadable one disappears from the properties, and an incomplete record no longer fails a refresh.

The tests already construct a ViewLiveTv for a cached, a stale and a pulled list, so the new cases fit beside those. The stale case should hold the response back and check that the saved rows are present before it arrives, then that the new rows have replaced them with no duplicates. A variant with a failing request should end with the saved rows still in the list.

Beyond that I'd pin down an entry with broken Content, which should lead to one request and a readable entry afterwards, and an entry with a nonsense date, which should show its rows and still refresh. A response with B incomplete should give exactly A and C on each path. One with only incomplete records should leave the shown rows alone and save nothing. An empty data array should still save and show an empty list, so the check for unusable responses doesn't grow too strict. The header comment describes the old rule about age and the loader's summary says only that a cached response is used if one exists, and I'll bring them both up to date.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of live channels. The list comes from a cached response kept in the application
- * properties for up to two hours, or from the content-list endpoint, and is reloaded from the
- * network when the user pulls to refresh. The loader and the refresh parse the same JSON shape
- * into LiveNowObject rows in one shared observable collection, which is bound to the list view.
- * Both also write the response back to the cache with a fresh timestamp. A tap first checks
+ * properties, or from the content-list endpoint, and is reloaded from the network when the user
+ * pulls to refresh or when the cached response is more than two hours old. The loader and the
+ * refresh parse the same JSON shape into LiveNowObject rows in one shared observable collection,
+ * which is bound to the list view. Both also write the response back to the cache with a fresh
+ * timestamp. A tap first checks
  * connectivity. It then either saves the choice to preferences and opens the login page, or runs
  * the DRM status check and then shows the off-air notice or pushes the player page.
  */
@@ -114,11 +115,12 @@
                                 await Application.Current.MainPage.Navigation.PushAsync(p, true);
                             }
 
-                            // Single needs exactly one row with the chosen name; none or several
-                            // throw. Worked case: with rows A, B and C and B tapped, removal
-                            // leaves A and C, Shuffle is applied to them, B is appended, and
-                            // Reverse puts B first in a new collection.
-                            liveChannels.Remove(liveChannels.Where(i => i.LiveChannelName == chosenContent.LiveChannelName).Single());
+                            // A refresh can replace the rows while the player page opens, so the
+                            // tapped row may be gone; Remove then does nothing and the chosen
+                            // channel still goes first. Worked case: with rows A, B and C and B
+                            // tapped, removal leaves A and C, Shuffle is applied to them, B is
+                            // appended, and Reverse puts B first in a new collection.
+                            liveChannels.Remove(liveChannels.FirstOrDefault(i => i.LiveChannelName == chosenContent.LiveChannelName));
                             liveChannels.Shuffle();
                             liveChannels.Add(chosenContent);
                             liveChannels = new ObservableCollection<LiveNowObject>(liveChannels.Reverse());
@@ -199,7 +201,7 @@
 
         /// <summary>
         /// Cache envelope: Content holds the raw response body and Timestamp holds a DateTime.Now
-        /// string in the current culture, which DateTime.Parse reads back when the cache is
+        /// string in the current culture, which DateTime.TryParse reads back when the cache is
         /// checked.
         /// </summary>
         public class CacheObject
@@ -234,7 +236,51 @@
         }
 
         /// <summary>
-        /// Fills the list from the cached response if one exists, otherwise from the network. Every
+        /// Replaces the rows with the channels of a content-list response. Each record needs
+        /// allposters.thumb, feed_url, name, permalink and story; one that lacks any of them is
+        /// skipped. Unreadable JSON, or records of which none is usable, throws before the rows
+        /// already shown are touched.
+        /// </summary>
+        void ShowRows(string content)
+        {
+            var records = JObject.Parse(content)["data"];
+            var channels = new List<LiveNowObject>();
+            foreach (var live in records)
+            {
+                try
+                {
+                    channels.Add(new LiveNowObject
+                    {
+                        ImageUrl = live["allposters"]["thumb"].ToString(),
+                        VideoUrl = live["feed_url"].ToString(),
+                        LiveChannelName = live["name"].ToString(),
+                        Permalink = live["permalink"].ToString(),
+                        Description = live["story"].ToString(),
+                        ChannelStatus = "LIVE CHANNEL",
+                        ColorStatus = "#b4b4b4",
+                        OutlineColor = Color.Transparent,
+                    });
+                }
+                catch (Exception)
+                {
+                    // Only this record is lost; the others are still shown.
+                }
+            }
+            if (channels.Count == 0 && records.HasValues)
+            {
+                throw new FormatException("No usable channel in the response");
+            }
+
+            liveChannels.Clear();
+            foreach (var channel in channels)
+            {
+                liveChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the cached response if it can be read, otherwise from the network.
+        /// Cached rows are shown whatever their age, and old ones are then refreshed. Every
         /// exit, including errors, passes through the finally block, which stops the spinner and
         /// reveals the list; the list stays empty if nothing loaded.
         /// </summary>
@@ -250,44 +296,28 @@
                         // The stored value is parsed twice: once for the envelope and again for
                         // the response body kept as a string in Content.
                         var getCacheContent = (JContainer)JsonConvert.DeserializeObject((string)Application.Current.Properties["liveTvBannerCache"]);
-                        var getCache = (JContainer)JsonConvert.DeserializeObject((string)getCacheContent["Content"]);
-                        DateTime getCacheTimestamp = DateTime.Parse(getCacheContent["Timestamp"].ToString());
-                        var diffTime = DateTime.Now - getCacheTimestamp;
+                        ShowRows((string)getCacheContent["Content"]);
+                        ChannelListView1.ItemsSource = liveChannels;
+                        BindingContext = this;
+
                         // Age check: cached at 10:00 and read at 12:01 gives about 2.02 hours, so
-                        // the network is used; read at 11:59 it gives 1.98, so the cache is used.
-                        // RefreshData only queues its work, so the finally block runs before that
-                        // fetch finishes.
-                        if (diffTime.TotalHours > 2)
+                        // a refresh is queued; read at 11:59 it gives 1.98, so none is. A timestamp
+                        // that cannot be read counts as old. RefreshData only queues its work, so
+                        // the cached rows are shown while that fetch runs.
+                        if (!DateTime.TryParse(getCacheContent["Timestamp"]?.ToString(), out var getCacheTimestamp)
+                            || (DateTime.Now - getCacheTimestamp).TotalHours > 2)
                         {
                             RefreshData();
-                            return;
-                        }
-
-                        // Each record needs allposters.thumb, feed_url, name, permalink and story;
-                        // a missing one throws, the catch returns, and rows added so far remain.
-                        foreach (var items in getCache["data"])
-                        {
-                            liveChannels.Add(new LiveNowObject
-                            {
-                                ImageUrl = items["allposters"]["thumb"].ToString(),
-                                VideoUrl = items["feed_url"].ToString(),
-                                LiveChannelName = items["name"].ToString(),
-                                Permalink = items["permalink"].ToString(),
-                                Description = items["story"].ToString(),
-                                ChannelStatus = "LIVE CHANNEL",
-                                ColorStatus = "#b4b4b4",
-                                OutlineColor = Color.Transparent,
-                            });
-                            ChannelListView1.ItemsSource = liveChannels;
-                            BindingContext = this;
                         }
                         return;
 
                     }
                     catch (Exception)
                     {
-                        // Parse failures end the load silently, and the cache entry is left in
-                        // place.
+                        // An entry that cannot be read is dropped and the load runs again; with
+                        // the key gone it takes the network branch below.
+                        Application.Current.Properties.Remove("liveTvBannerCache");
+                        await getLiveTvBannerAsync();
                         return;
                     }
                 }
@@ -307,6 +337,9 @@
                                 Timestamp = DateTime.Now.ToString(),
                             };
                             var serializeCacheData = JsonConvert.SerializeObject(cacheData);
+                            // The rows are read first, so a response that cannot be used throws
+                            // here and is never saved.
+                            ShowRows(cacheData.Content);
                             // Remove comes before Add because adding an existing key to the
                             // properties dictionary throws.
                             if (Application.Current.Properties.ContainsKey("liveTvBannerCache"))
@@ -314,23 +347,6 @@
                                 Application.Current.Properties.Remove("liveTvBannerCache");
                             }
                             Application.Current.Properties.Add("liveTvBannerCache", serializeCacheData);
-                            var jsonContent = JObject.Parse(cacheData.Content);
-                            var data = (JContainer)JsonConvert.DeserializeObject(cacheData.Content);
-                            liveChannels.Clear();
-                            foreach (var live in jsonContent["data"])
-                            {
-                                liveChannels.Add(new LiveNowObject
-                                {
-                                    ImageUrl = live["allposters"]["thumb"].ToString(),
-                                    VideoUrl = live["feed_url"].ToString(),
-                                    LiveChannelName = live["name"].ToString(),
-                                    Permalink = live["permalink"].ToString(),
-                                    Description = live["story"].ToString(),
-                                    ChannelStatus = "LIVE CHANNEL",
-                                    ColorStatus = "#b4b4b4",
-                                    OutlineColor = Color.Transparent,
-                                });
-                            }
                             ChannelListView1.ItemsSource = liveChannels;
                             BindingContext = this;
                         }
@@ -386,28 +402,7 @@
 
                         // The list is cleared only after a successful response is parsed, so a
                         // failed refresh keeps the rows already shown.
-                        var jsonContent = JObject.Parse(cacheData.Content);
-                        var data = (JContainer)JsonConvert.DeserializeObject(cacheData.Content);
-                        var freshChannels = new List<LiveNowObject>();
-                        foreach (var live in jsonContent["data"])
-                        {
-                            freshChannels.Add(new LiveNowObject 
-                            {
-                                ImageUrl = live["allposters"]["thumb"].ToString(),
-                                VideoUrl = live["feed_url"].ToString(),
-                                LiveChannelName = live["name"].ToString(),
-                                Permalink = live["permalink"].ToString(),
-                                Description = live["story"].ToString(),
-                                ChannelStatus = "LIVE CHANNEL",
-                                ColorStatus = "#b4b4b4",
-                                OutlineColor = Color.Transparent,
-                            });
-                        }
-                        liveChannels.Clear();
-                        foreach (var fresh in freshChannels)
-                        {
-                            liveChannels.Add(fresh);
-                        }
+                        ShowRows(cacheData.Content);
 
                         // Writing the cache with a new timestamp restarts the two-hour window used
                         // by the loader.
